The longitudinal load distribution factor K_β cannot be read at all when the KN3030 table has no entry for the current case. This happens for a transmission application the table does not list, or a QBGT outside 0 to 2. It fails even when the user has switched on their own value, which is usually why they did so. The error also always says "Unknown Transmission Application", even when the application is valid and only QBGT is out of range. The user value should stay readable in that situation, and the error should name what actually has no table entry.

The getter of LoadDistributionFactorLongitudinal builds a fresh Overridable from the two stored user fields and then calls CalculateLoadDistributionFactorLongitudinal to set the calculated value. All of this sits in one try block. Any exception is printed and rethrown with throw. So whenever the table lookup fails, nobody gets the Overridable back, not even when Overridden is true and the caller would use the user value anyway. Someone who types in a K_β because the table does not cover their design is stuck: the property they just set cannot be read.

The second half of the problem is in the lookup itself. Each application branch has an inner switch on QBGT with cases 2, 1 and 0 and no default. For any other QBGT the inner switch falls out to break. Control then reaches the throw at the end, whose message is "Unknown Transmission Application". The existing comment above that throw admits the two causes share one exit. For a user this message is wrong: an Automotive gear set with QBGT 3 has a perfectly known application.

I want each failure to say what really has no entry. For that I give every inner switch a default that throws an Exception naming the QBGT value and the application, read again from QTGT.CDGT.TEB.TCUT. The Industrial, Marine and Other branch shares one inner switch, so reading the real value gives a message that fits all three. It also keeps the Aircraft and Automotive branches in the same form. With a default in place, every path through an inner switch returns or throws. The break after each one becomes unreachable and would only earn a compiler warning, so it goes. The outer switch still has no default. The final throw with its unchanged "Unknown Transmission Application" text is now reached only for an application the table does not list. I rewrite the comment above it to say that. I keep the plain Exception type because the file already throws that and callers may catch it that way.

In the getter I move the construction of the Overridable out of the try. Only the SetCalculatedValue call stays inside. In the catch I still write exception.Message to CALLEMEXConsole, as now. I then rethrow with throw only when the Overridable is not overridden, so the original stack is kept exactly as before. When it is overridden, the getter returns the object with the user's OverrideValue and no calculated value set. Callers that honour Overridden should probably get the user figure. A caller that insists on the calculated part has to check for that, but it could not get one before either.

Another option is to swallow the failure always and leave the calculated value at its default. I reject that: without an override, a silent default K_β would feed rating results that look valid but rest on nothing. Another option is to skip the calculation altogether when overridden. I reject that too, because the calculated value is useful next to the override whenever the table does have it. And that path stays exactly as today when the lookup succeeds.

Two examples show the change. First: application Automotive, QBGT 1, override off. Today the result is a calculated 1.5 × 1.1 = 1.65, and after the change it is the same 1.65. The successful paths of the lookup are untouched. Second: application Industrial, QBGT 3, override on with a user value of 1.4. Today the read prints and throws "Unknown Transmission Application". After the change it prints a message naming QBGT 3 and the Industrial application, and returns an Overridable with Overridden true and OverrideValue 1.4. The same case with the override off still throws, now with that clearer message.

Some edge cases need a check. An application missing from the outer switch still ends at the old message, which is now accurate. The setter is not involved: it copies Overridden and, while overriding, OverrideValue, and calls LTGT as before. The rule that edits to the returned object only count once they are assigned back still holds, because the object is still built fresh on every read. Other members that call CalculateLoadDistributionFactorLongitudinal directly see the same results and only the new message for an out-of-range QBGT. The class has abstract subclasses such as PXU, but they only inherit this behaviour. The public signatures stay the same.

The file header says every read rethrows any failure after printing it. That is no longer true once an override is in use, so I reword that line. The comment in the catch, which explains why throw is used, also has to say when the rethrow happens.

Tests should pin down a few things. The full table stays unchanged: Aircraft 1.5, 1.5, 1.875; Automotive 1.5, 1.65, 1.875; Industrial and the others 1.65, 1.875, 2.25, for QBGT 2, 1, 0. An out-of-range QBGT for each application group throws with the new message. An overridden factor with an out-of-range QBGT returns the user value without throwing. The same case without override still throws.

@@ -3,7 +3,8 @@
  * derives an effective face width, and sets calculated values on two Overridable factors. The
  * longitudinal load distribution factor pairs two stored user fields, whose setters call LTGT
  * after each change, with a value chosen from the gear set's transmission application and QBGT.
- * Each read recomputes that value and rethrows any failure after printing it.
+ * Each read recomputes that value and prints any failure; the failure is rethrown unless the
+ * stored user value is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +127,30 @@
         {
             get
             {
+                // Built fresh from the two stored fields on every read, so changes to the
+                // returned object take effect only when it is assigned back through the
+                // setter.
+                Overridable<double> loadDistributionFactor = new Overridable<double>
+                {
+                    OverrideValue = UserSpecifiedLoadDistributionFactorLongitudinal,
+                    Overridden = UseUserSpecifiedLoadDistributionFactorLongitudinal
+                };
                 try
                 {
-                    // Built fresh from the two stored fields on every read, so changes to the
-                    // returned object take effect only when it is assigned back through the
-                    // setter.
-                    Overridable<double> loadDistributionFactor = new Overridable<double>
-                    {
-                        OverrideValue = UserSpecifiedLoadDistributionFactorLongitudinal,
-                        Overridden = UseUserSpecifiedLoadDistributionFactorLongitudinal
-                    };
                     loadDistributionFactor.SetCalculatedValue(CalculateLoadDistributionFactorLongitudinal(), "From KN3030 Table 5.3");
-                    return loadDistributionFactor;
                 }
                 catch (Exception exception)
                 {
-                    // throw; rethrows with the original stack, so callers still see the failure
-                    // after it is printed.
+                    // The failure is always printed. A user value in use is still returned, without
+                    // a calculated value; otherwise throw; rethrows with the original stack, so
+                    // callers still see the failure.
                     CALLEMEXConsole.WriteLine(exception.Message);
-                    throw;
+                    if (!loadDistributionFactor.Overridden)
+                    {
+                        throw;
+                    }
                 }
+                return loadDistributionFactor;
             }
             set
             {
@@ -196,8 +201,9 @@
                             return baseFactor * 1.0;
                         case 0:
                             return baseFactor * 1.25;
-                    }
-                    break;
+                        default:
+                            throw new Exception("Load distribution factor not defined for QBGT " + QBGT + " with transmission application " + QTGT.CDGT.TEB.TCUT);
+                    }
                 case TransmissionApplications.Automotive:
                     switch (QBGT)
                     {
@@ -207,8 +213,9 @@
                             return baseFactor * 1.1;
                         case 0:
                             return baseFactor * 1.25;
-                    }
-                    break;
+                        default:
+                            throw new Exception("Load distribution factor not defined for QBGT " + QBGT + " with transmission application " + QTGT.CDGT.TEB.TCUT);
+                    }
                 case TransmissionApplications.Industrial:
                 case TransmissionApplications.Marine:
                 case TransmissionApplications.Other:
@@ -220,11 +227,12 @@
                             return baseFactor * 1.25;
                         case 0:
                             return baseFactor * 1.5;
-                    }
-                    break;
-            }
-            // Reached for an application not listed above, and also when QBGT is not 0, 1 or 2,
-            // because each inner switch then breaks out to here.
+                        default:
+                            throw new Exception("Load distribution factor not defined for QBGT " + QBGT + " with transmission application " + QTGT.CDGT.TEB.TCUT);
+                    }
+            }
+            // Reached only for an application not listed above; a QBGT other than 0, 1 or 2 is
+            // reported by the default of each inner switch.
             throw new Exception("Unknown Transmission Application");
         }
     }
